After a distraction order runs, the diary always says "Zombies will be attracted to this location", whether the noise was small, large or massive. The order's option summary already tells the player how far each intensity reaches, but that detail is gone once the result is reported. The diary entry should state the same reach in place of the generic sentence, so players can judge what they set off. The summary wording should stay as it is.

Report builds its diary text from the assigned names, the lowercased label from GetDescription, the location name and a fixed closing sentence. Only the label varies with Intensity; the part that tells the player what to expect is the same in every case. GetOptionSummary does better: next to the word for the size it picks a spreadInfo sentence for SMALL, LARGE or EPIC, and those sentences differ in a way that matters, from nearby zombies drifting over to the whole town doing so. The player therefore reads the precise consequence while planning and only a vague one afterwards, when the diary is what they look back on.

The three sentences are locals inside GetOptionSummary, so Report has no way to reach them. Copying them into Report would work, but the two texts could then drift apart the next time someone rewords one. I prefer to move them into a small private method, GetSpreadInfo, which switches on Intensity, and have both places ask it. Calling GetOptionSummary from Report is no good either, because its first sentence says the people "will create" the distraction, which is the wrong tense for something already done. The reach sentences themselves are in the future tense, just like the generic one they replace, so they read correctly after "created a large distraction".

Take Ann assigned at a location named "Gas Station" with LARGE, assuming FirstNames gives just "Ann". Today the entry reads "Ann created a large distraction at the gas station. Zombies will be attracted to this location." With the new lines it reads "Ann created a large distraction at the gas station. All nearby zombies will move toward this location." With EPIC the label is still "massive", and the closing sentence becomes "All zombies in the town will drift toward this location." The text remains a single line with the same trailing space and line break, so the string handed to DistractEntry keeps its shape and only the wording differs.

For a value outside the three members, GetSpreadInfo returns an empty string, which is what spreadInfo starts as today, so the summary is given the same value as before for every intensity. Report never gets as far as that fallback: GetDescription uses First on the label table and throws for an unlabelled intensity before the reach is asked for, and I leave that alone. The if chain in GetOptionSummary stays for the spread word, since swapping it for GetDescription would make the summary throw where it now leaves the word empty.

A test should run Report with someone assigned for each of the three intensities and check that the entry text ends with the matching reach sentence and no longer contains the generic one. It should also pin the summary text for the same three values, since moving the sentences must not alter a character there. The example in the comment inside Report needs extending too, because it quotes the resulting entry.

@@ -61,8 +61,9 @@
             }
             var sb = new StringBuilder();
             // For example, LARGE at a location named "Gas Station" gives "... created a large
-            // distraction at the gas station."
-            sb.AppendLine(Assigned.FirstNames(true) + " created a " + GetDescription().ToLower() + " distraction at the " + Location.Name.ToLower() + ". Zombies will be attracted to this location. ");
+            // distraction at the gas station. All nearby zombies will move toward this location."
+            sb.Append(Assigned.FirstNames(true) + " created a " + GetDescription().ToLower() + " distraction at the " + Location.Name.ToLower() + ". ");
+            sb.AppendLine(GetSpreadInfo());
             
             var dEntry = new DistractEntry(Location, sb.ToString(), this.Intensity);
             SendEntryToDiary(dEntry);
@@ -106,28 +107,40 @@
             return _options.First(x => x.Value == Intensity).Key;
         }
 
+        /// <summary>
+        /// Tells how far the noise reaches at the current intensity. The option summary and the
+        /// diary entry share this wording. Empty for an intensity outside the three.
+        /// </summary>
+        private string GetSpreadInfo()
+        {
+            switch (this.Intensity)
+            {
+                case Intensities.SMALL: return "Nearby zombies will drift toward this location. ";
+                case Intensities.LARGE: return "All nearby zombies will move toward this location. ";
+                case Intensities.EPIC: return "All zombies in the town will drift toward this location. ";
+                default: return string.Empty;
+            }
+        }
+
         public override string GetOptionSummary()
         {
             var str = new StringBuilder();
 
             string spread = string.Empty;
-            string spreadInfo = string.Empty;
+            string spreadInfo = GetSpreadInfo();
 
             // An intensity outside these three leaves spread empty and adds no spreadInfo line.
             if (this.Intensity == Intensities.SMALL)
             {
                 spread = "small";
-                spreadInfo = "Nearby zombies will drift toward this location. ";
             }
             else if (this.Intensity == Intensities.LARGE)
             {
                 spread = "large";
-                spreadInfo = "All nearby zombies will move toward this location. ";
             }
             else if (this.Intensity == Intensities.EPIC)
             {
                 spread = "massive";
-                spreadInfo = "All zombies in the town will drift toward this location. ";
             }
 
             str.AppendLine(Assigned.FirstNames(true) + " will create a " + spread + " distraction at the " + Location.Name.ToLower() + ". ");
